On the bowl step, paint lands on the face only where the brush happens to be when a drag event arrives. A quick swipe therefore leaves separate blobs with bare skin between them, and a swipe that crosses the face between two events paints nothing. Dragging a bowl or dragging the brush alone should leave a continuous streak along the path travelled. Separate strokes must never be joined, slow dragging should feel as it does now, and one big jump must not cause unbounded drawing. The completion threshold stays put, so fast swipes will naturally finish sooner.

Both move handlers work the same way. They take the brush's `collisionPos`, turn it into a screen point with `uiCamera`, set the depth to the near plane of `curCamera`, turn that back into a world point and call `faceCanvas.DrawPoint` once. Nothing remembers where the previous point was, so the painted result is a set of isolated stamps, one per drag event.

That is fine while the finger moves slowly, because neighbouring stamps overlap. When it moves quickly, the distance between two events grows while the stamp stays at `4 * Vector2.one`, so the stamps come apart. The worst case is a swipe whose two sampled points both fall off the face: `DrawPoint` presumably returns false for each, and the player sees no paint although the brush visibly crossed the cheek.

The cause is the missing link between consecutive events, so that is what I want to supply: remember the last painted screen point, and on the next event fill the straight segment between the two with evenly spaced stamps before stamping the new position. Enlarging the stamp would hide small gaps, but it would also make slow painting coarser and still fail on a long jump.

I interpolate in screen space and not in world space. The handlers already have a screen point in hand, the spacing I care about is what the player sees, and each intermediate point can go through the same `ScreenToWorldPoint` call as the real ones. Every stamp then reaches the canvas by the route used today, with the same colour, scale and camera.

Spacing should follow the display, not be a fixed pixel count, so I make it one percent of `curCamera.pixelHeight`, with a floor of one pixel. I also cap the work at 24 stamps per event. Beyond the cap the stamps spread evenly over the whole segment, so a huge jump gets a sparser streak, not a frame spent drawing hundreds of points.

Take a camera 1080 pixels high, which gives a spacing of 10.8 pixels, and a drag that goes from (400, 500) to (640, 500) in one event. The present lines stamp only at x = 640 and leave the 240 pixels before it untouched. With the new lines, 240 / 10.8 rounds up to 23, so there are 22 intermediate stamps about 10.4 pixels apart, followed by the one at 640.

For a slow move of 6 pixels the ratio is about 0.56, which rounds up to one step, so only the end point is stamped, exactly as now. A stationary event gives zero, which is clamped to one, and again produces the single stamp. A 600 pixel jump would want 56 steps. The cap brings it to 24, at 25 pixels apart.

Joining points brings a risk that does not exist today: connecting things that are not one stroke. The state object is constructed once when it is registered under "bowl", so any remembered point outlives a single drag. Picking up a bowl or the brush must therefore forget it, and I do that at the start of both begin handlers. The first move of each stroke then stamps once and draws no connecting line.

The bowl handler has a second break. While the pointer is within 80 pixels of `beginPos` it returns before painting, and this is tested on every move, not only at the start. If the player returns to that zone and leaves on the other side, a remembered point would make the streak cut across an area that deliberately receives no paint. Forgetting the point in that branch keeps the zone behaving as it does now.

Two fingers are the remaining awkward case. If two bowls are dragged at once, `SetOtherParents` is called for each in turn and the brush probably hops between them. Joining blindly would paint a line from one bowl to the other. So I remember which object produced the last point and connect only when the same object continues. Alternating sources fall back to a single stamp per event, which is the present behaviour.

Since the two handlers need identical logic, I move the particle start, the stroke, the sound and the `havePaint` flag into one shared step instead of writing the interpolation twice. The order within each handler is preserved: the bowl still attaches the brush before the position is read, and the particle still starts before any stamp. The sound is considered once per event if any stamp hit, so a long segment does not ask for it 24 times.

I leave the completion handling alone. The two handlers call `IsFinishDraw(0.50f)` after painting, and that stays a single check per event, after the whole segment is down. The threshold is the same, but filled gaps count as coverage, so fast swiping reaches it in fewer events. That is a visible shift in pace and a fair one, since the face really is covered. `havePaint` can now also become true when only an intermediate stamp hits, which is right, because there is then paint on the canvas.

Two things still have to be checked on a device. One is that `DrawPoint` tolerates several calls within one event; nothing in how it is called suggests otherwise, but it probably renders on each call, so the cost of 24 should be measured on a weak phone. The other is that one percent of the height is finer than the stamp's footprint on the face. Both numbers are named constants, so tuning them is simple.

A test should pin the number and order of stamps for a known segment: one for a first point, one for a 6 pixel move, 23 for the 240 pixel move at height 1080, and 24 for the 600 pixel jump, always ending exactly on the current position. It should also confirm that no joining happens after a new pick-up, after a pass through the 80 pixel zone, or when the source object changes, and that a segment with both ends off the face but crossing it sets `havePaint`.

@@ -31,6 +31,22 @@
         private Vector3 beginPos = Vector3.zero;
         private bool havePlayTip;
 		private bool playSound;
+		/// <summary>
+		/// 笔触补点的间距，占头部相机像素高度的比例
+		/// </summary>
+		private const float StrokeSpacing = 0.01f;
+		/// <summary>
+		/// 一次拖动事件最多绘制的点数，避免瞬间大幅移动时卡顿
+		/// </summary>
+		private const int StrokeMaxPoints = 24;
+		/// <summary>
+		/// 当前笔触上一次绘制的屏幕坐标
+		/// </summary>
+		private Vector3 strokePoint = Vector3.zero;
+		/// <summary>
+		/// 当前笔触由哪个物体拖动产生，为空表示没有可以衔接的笔触
+		/// </summary>
+		private GameObject strokeSource;
 		
 		public override void OnNotifyEnter(){
 			base.OnNotifyEnter();
@@ -91,6 +107,8 @@
 		protected bool OnDragTouchBegin(SpaTool sender , PointerEventData data){
 			Common.PlaySoundEffect("general:004");
 			beginPos = data.position;
+			//新的一笔，不与上一笔衔接
+			BreakStroke();
 			mfinger.EnbaleTip = false;
 			curGame.mPrince.TipAnimation(true, true);
 			curGame.CancelSlider(true);
@@ -144,6 +162,8 @@
         {
             if(Vector3.Distance(beginPos,data.position) < 80)
             {
+                //此范围内不绘制，离开后重新起笔，避免连线穿过该区域
+                BreakStroke();
                 return false;
             }
             
@@ -152,21 +172,7 @@
 				curGame.mPrince.PlayFaceTips(true, texturePath + targetTex);
 			}
 			spaBrush.SetOtherParents(sender.drag.gameObject);
-			if (!spaBrush.originBrush.particle.isPlaying) {
-
-				spaBrush.originBrush.particle.Play();
-			}
-			Vector3 screenPos = Vector3.zero;
-			screenPos = uiCamera.WorldToScreenPoint(spaBrush.originBrush.collisionPos.transform.position);
-			screenPos.z = curCamera.nearClipPlane;// 坐标z值要在近裁面和远裁面之间，想象像素所在位置
-			screenPos = curCamera.ScreenToWorldPoint(screenPos);
-			
-			if (faceCanvas.DrawPoint(screenPos, Color.red, 4 * Vector2.one, curCamera)) {
-				if (!Common.IsPlaySoundEffect("015:002")) {
-					Common.PlaySoundEffect("015:002");
-				}
-				havePaint = true;
-			}			
+			PaintWithBrush(spaBrush, sender.drag.gameObject);
 
 			if (faceCanvas.IsFinishDraw(0.50f)) {
 				haveFinish = true;
@@ -211,6 +217,8 @@
         /// <param name="brush"></param>
         /// <param name="data"></param>
 		protected void OnBeginBrush(SpaBrush brush , PointerEventData data){
+			//新的一笔，不与上一笔衔接
+			BreakStroke();
 			Common.PlaySoundEffect("general:004");
 			curGame.mPrince.TipAnimation(true, true);
             if (havePaint && saveTex != null)
@@ -230,20 +238,7 @@
 				havePlayTip = true;
 				curGame.mPrince.PlayFaceTips(true, texturePath + targetTex);
 			}
-			if (!brush.originBrush.particle.isPlaying) {
-				brush.originBrush.particle.Play();
-			}
-			Vector3 screenPos = Vector3.zero;
-			screenPos = uiCamera.WorldToScreenPoint(brush.originBrush.collisionPos.transform.position);
-			screenPos.z = curCamera.nearClipPlane;// 坐标z值要在近裁面和远裁面之间，想象像素所在位置
-			screenPos = curCamera.ScreenToWorldPoint(screenPos);
-			
-			if (faceCanvas.DrawPoint(screenPos, Color.red, 4 * Vector2.one, curCamera)) {
-				if (!Common.IsPlaySoundEffect("015:002")) {
-					Common.PlaySoundEffect("015:002");
-				}
-				havePaint = true;
-			}
+			PaintWithBrush(brush, brush.originBrush.gameObject);
 
 			if (faceCanvas.IsFinishDraw(0.50f)) {
 				haveFinish = true;
@@ -294,6 +289,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// 用画笔在脸上绘制，拖动碗和拖动画笔共用
+		/// </summary>
+		/// <param name="brush"></param>
+		/// <param name="source">正在被拖动的物体</param>
+		private void PaintWithBrush(SpaBrush brush, GameObject source){
+			if (!brush.originBrush.particle.isPlaying) {
+				brush.originBrush.particle.Play();
+			}
+			Vector3 screenPos = uiCamera.WorldToScreenPoint(brush.originBrush.collisionPos.transform.position);
+			screenPos.z = curCamera.nearClipPlane;// 坐标z值要在近裁面和远裁面之间，想象像素所在位置
+
+			if (DrawStroke(screenPos, source)) {
+				if (!Common.IsPlaySoundEffect("015:002")) {
+					Common.PlaySoundEffect("015:002");
+				}
+				havePaint = true;
+			}
+		}
+
+		/// <summary>
+		/// 从上一个绘制点连续画到当前点，没有可衔接的笔触时只画当前点
+		/// </summary>
+		/// <param name="endPos">当前点的屏幕坐标</param>
+		/// <param name="source">正在被拖动的物体</param>
+		/// <returns>是否有任意一点画到了脸上</returns>
+		private bool DrawStroke(Vector3 endPos, GameObject source){
+			bool hit = false;
+			//多指同时拖动时，不同物体的笔触不能连在一起
+			if (strokeSource == source) {
+				int count = GetStrokePointCount(strokePoint, endPos);
+				for (int i = 1; i < count; i++) {
+					if (DrawScreenPoint(Vector3.Lerp(strokePoint, endPos, (float)i / count))) {
+						hit = true;
+					}
+				}
+			}
+			if (DrawScreenPoint(endPos)) {
+				hit = true;
+			}
+			strokePoint = endPos;
+			strokeSource = source;
+			return hit;
+		}
+
+		/// <summary>
+		/// 计算两点之间需要绘制的点数，包含终点，不包含起点
+		/// </summary>
+		private int GetStrokePointCount(Vector3 startPos, Vector3 endPos){
+			float spacing = Mathf.Max(1f, curCamera.pixelHeight * StrokeSpacing);
+			int count = Mathf.CeilToInt(Vector3.Distance(startPos, endPos) / spacing);
+			return Mathf.Clamp(count, 1, StrokeMaxPoints);
+		}
+
+		/// <summary>
+		/// 在指定屏幕坐标处绘制一个点
+		/// </summary>
+		private bool DrawScreenPoint(Vector3 screenPos){
+			Vector3 worldPos = curCamera.ScreenToWorldPoint(screenPos);
+			return faceCanvas.DrawPoint(worldPos, Color.red, 4 * Vector2.one, curCamera);
+		}
+
+		/// <summary>
+		/// 断开当前笔触，下一个点重新起笔
+		/// </summary>
+		private void BreakStroke(){
+			strokeSource = null;
+		}
+
 		public void PlayTweenAnimation(bool isPlay)
         {
             foreach (SpaTool cell in bowlList)
